Popup text for a variety does not come back with consistent line breaks. Only the ~n marker is turned into a newline today. When a break is stored as ~r~n, the reader sees a stray ~r at the end of the line, and when the text holds real carriage returns they pass through and mix with plain newlines. Reading popup should give exactly one newline for each line break, whether it was stored as markers, as real characters or as a mixture. Blank lines and all other text must stay as they are, and text using only ~n must read as before.

The popup getter does a single thing to the stored text: it replaces the two characters ~n with a newline. Its own comment says the text can hold that marker in place of line breaks, so the purpose of the getter is clearly to hand out text that is ready to be shown. The trouble is that it knows only one spelling of a line break, and everything else that means a break goes through untouched.

The first gap is the carriage return marker. In a notation where ~n stands for a line feed, ~r is the natural partner for a carriage return, and a Windows style break is then written ~r~n. Take the stored text "rice~r~nlate". The present line finds ~n and swaps it, and the result is "rice~r", a newline, then "late". The person looking at the popup gets two lines as intended, but the first one ends in a meaningless ~r.

The second gap is real control characters. If the stored text is "rice", a carriage return, a line feed, "late~nred", the getter returns a carriage return and line feed after "rice" but only a line feed after "late". One string then contains two kinds of break. Any code that splits or measures it by newline finds an extra carriage return on the end of "rice" and none on the end of "late". I do not know which forms the saved rows really contain, so that is worth checking in the data, but the getter should not depend on the answer.

The rule I want is that one stored break gives one newline. That makes the carriage return the awkward part, because it can be half of a pair or a break by itself. Turning each ~r straight into a newline and then each ~n into another would be wrong for "rice~r~nlate": it would put a blank line between the two words. Simply deleting every ~r would be wrong the other way, since a lone ~r between two words would join them on one line.

So I work in two stages. First both markers become the real characters they stand for. After that the text has only one notation left, and a mixture such as ~r followed by a real line feed is an ordinary pair. Then I collapse each carriage return and line feed pair to a newline, and finally turn any carriage return still standing alone into a newline. The order matters: the pair has to go before the single character, otherwise every pair would become two breaks.

With that, "rice~r~nlate" first becomes "rice", carriage return, line feed, "late", and then "rice", newline, "late". The mixed example comes out as "rice", newline, "late", newline, "red". The example in the existing comment, "rice~nlate", still gives "rice", a newline, then "late", because its marker becomes a line feed in the first stage and there is no carriage return for the later steps to act on.

Blank lines need care, since a careless normalisation easily swallows them. "rice~n~nlate" has two separate breaks and must keep both, and it does: two line feeds side by side are not a pair to any of the steps. "rice~r~n~r~nlate" also ends up with two newlines, one for each pair. The reversed order, ~n~r, is not a pair either, so I treat it as two breaks. That seems the honest reading, and I would rather not invent a rule for it.

I considered listing every combination in the getter itself, replacing ~r~n, then ~r, then ~n, and then the real characters again. It handles the plain cases, but mixtures of a marker and a real character need their own entries, and the correctness depends on a longer ordering that is easy to upset. A regular expression could state it in one pattern, but the class uses plain string replacement today and four simple replacements with a reason beside them are easier to follow. I put them in a small private method so the getter stays short, and name the two markers as constants next to the fields.

I keep the conversion on the reading side. The present comment states that the field keeps the marker and that the replacement runs on every read, and there is no need to disturb that to fix the breaks. The cost is a few more passes over what is probably a short text. Moving the work to assignment would also change when an unassigned value fails: right now reading popup while the field is null raises a NullReferenceException, and it continues to do so because the first replacement is still called directly on the stored text. Changing that is a separate decision.

There is one risk to accept. A tilde directly before the letter r that is meant literally will now be taken as a break, just as a tilde before n already is. The stored notation offers no way to tell them apart, and the comments should say so plainly enough that nobody is surprised. Other tildes, for example in "1~3", do not match either marker and remain in the text.

Nothing changes for callers in terms of signature. The property keeps its name and type, and the rows that tableKouhai builds with the parameterless constructor are created the same way. What a caller can notice is limited to the returned text: no leftover ~r, and no carriage returns at all. The comments that describe the conversion as being about ~n only have to be widened, and the one at the top, which says just that the getter rewrites the stored text, should state what comes back.

A test should set popup and compare the whole returned string for each form: ~n alone, ~r alone, ~r~n, a real pair, a lone real carriage return, and a marker next to a real character in both directions. It should also pin the doubled breaks, so that a blank line is neither lost nor multiplied, and a text with an unrelated tilde. Reading popup twice should give the same result both times, since the stored text is not altered by a read.

@@ -3,7 +3,8 @@
  * name pair, generation and count, remarks, location codes and popup text. tableKouhai creates one
  * per query row and fills it through the setters, choosing meisyo and subMeisyo from the row's
  * display code. Every property reads and writes its own private field unchanged except popup,
- * whose getter rewrites the stored text on each read.
+ * whose getter rewrites the stored text on each read so that every line break in it, stored as a
+ * marker or as real control characters, comes back as one newline.
  */
 using System;
 
@@ -15,6 +16,15 @@
     /// </summary>
     public class colKouhai
     {
+        /// <summary>
+        /// Two-character marker that stands for a carriage return in stored popup text.
+        /// </summary>
+        private const String c_returnMarker = "~r";
+        /// <summary>
+        /// Two-character marker that stands for a line feed in stored popup text.
+        /// </summary>
+        private const String c_feedMarker   = "~n";
+
         private int    l_kouhaiNo;
         private String l_ineOyaNo;
         private String l_meisyo;
@@ -37,6 +47,10 @@
         private String l_idenshi;
         private String l_youto;
         private String l_hinsyuBikou;
+        /// <summary>
+        /// Backs popup and keeps the text as it was stored, so it can mix the markers ~r and ~n
+        /// with real carriage returns and line feeds.
+        /// </summary>
         private String l_popup;
 
         /// <summary>
@@ -250,16 +264,18 @@
         }
 
         /// <summary>
-        /// The stored text can hold the two-character marker ~n in place of line breaks; for
-        /// example "rice~nlate" comes back as "rice", a newline, then "late".
+        /// The stored text can hold the markers ~n, ~r or ~r~n in place of line breaks, or the real
+        /// characters; each break comes back as one newline. For example "rice~nlate" and
+        /// "rice~r~nlate" both come back as "rice", a newline, then "late".
+        /// A tilde before any other letter is ordinary text and is returned as it is.
         /// </summary>
         public String popup
         {
             get
             {
-                // The replacement runs on every read while the field keeps the marker, so reading
+                // The conversion runs on every read while the field keeps the markers, so reading
                 // popup after setting it returns the converted text, not what was stored.
-                return l_popup.Replace("~n","\n");
+                return toSingleNewlines(l_popup);
             }
             set
             {
@@ -268,5 +284,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text with every line break as exactly one newline. Breaks that follow each
+        /// other are kept apart, so blank lines survive.
+        /// </summary>
+        private static String toSingleNewlines(String storedText)
+        {
+            String text;
+
+            // Markers become the characters they stand for first, so that a marker next to a
+            // real character, such as ~r before a line feed, is seen as one pair below.
+            text = storedText.Replace(c_returnMarker, "\r");
+            text = text.Replace(c_feedMarker, "\n");
+
+            // Pairs go before lone carriage returns; the other way round, each pair would
+            // turn into two line breaks.
+            text = text.Replace("\r\n", "\n");
+            text = text.Replace("\r", "\n");
+
+            return text;
+        }
     }
 }
